Upper and lower casing always follow the culture of the running thread, so the same text can give different results on differently configured machines. Callers cannot ask for a fixed culture, and equality is only available as an exact match. I want callers to be able to name the culture for both casings, and to test two texts for equality regardless of case under a named culture. The culture name should obey the undefined and nothing states like any other string here, with nothing meaning the thread's culture. Existing calls must keep their results.

The two casing helpers end in x.ToUpper() and x.ToLower() with no argument. Those platform calls take their casing rules from the current culture of the thread. The result therefore depends on the text and also on whatever culture the process happens to run under, and the signatures, which accept only x, give a caller no way to say otherwise.

The usual example shows why this matters. With the thread on tr-TR, UpperCase("title") gives "TİTLE" with a dotted capital, while on en-US it gives "TITLE". LowerCase("TITLE") gives "tıtle" with a dotless letter on tr-TR and "title" on en-US. If such a result is later used as a key or compared with a fixed text, the outcome changes with the machine. With the new lines, UpperCase("title", "") gives "TITLE" on both, because the empty name selects the invariant culture, and UpperCase("title", "tr-TR") gives the dotted form whatever the thread is set to.

Equality has a related gap. Eqq substitutes the empty string for nothing and then calls Equals, which is an exact comparison, so Eqq("title", "TITLE") is 0.0. A caller who wants to ignore case has to convert both sides first, and then inherits the dependence on the thread. Offering culture on the casings alone would leave each caller to assemble that pair of conversions, so I want the caseless test to come from the same place as the casings.

For the type of the new argument I choose a culture name held in a string over a CultureInfo. These helpers already speak strings whose undefined and nothing states are reference sentinels, and a name fits that convention directly. Undefined then wins as it does for the text itself, and nothing has a natural reading as no particular choice, meaning the current culture. A CultureInfo parameter would need a separate rule for the missing case and would push the translation from string to culture onto each caller.

The one-argument UpperCase can then pass S.nothing as its culture and let the longer form do the work. ToUpper given CultureInfo.CurrentCulture follows the same rules as ToUpper with no argument, so existing callers get what they get today. The alternative of switching the existing form to the invariant culture would remove the variation at a stroke, but it would silently change results for anyone who relies on local casing, so I leave that default alone.

LowerCase needs a little more care because its present form is an instance method and virtual, unlike UpperCase. I keep it exactly that way, since a subclass may override it and removing virtual or making it static would break such code. The form that takes a culture is static, so a caller can use it without an object. The consequence is that an override of the one-argument form does not influence the static one, and I state that in the comment above it.

The lookup from name to culture belongs in one small private helper, toCulture, next to toS. It returns the current culture when the argument is the nothing sentinel and otherwise asks CultureInfo.GetCultureInfo. That method hands back shared read-only instances, which suits casing, where nothing is modified. A name the platform rejects raises the platform's own exception. I prefer that to falling back to the current culture, because a misspelt name would then bring back the very variation the caller is trying to avoid.

The order of the tests matters. Undefined in either argument is checked first, so UpperCase(S.nothing, S.undefined) is undefined and not nothing. Then a nothing text returns nothing without any lookup, and only ordinary text reaches toCulture. One effect is that a bad culture name goes unnoticed when the text is a sentinel. I accept this, because there is no text to convert, and validating the name early would only add an exception to a case with an obvious answer.

The caseless equality can be Eqq applied to the two upper-cased texts. UpperCase returns the sentinel constants themselves, so the reference tests inside Eqq still recognise them. An undefined text or culture comes out as NaN, and nothing still equals the empty string. EqqIgnoreCase("title", "TITLE", "") is 1.0, where Eqq gives 0.0, and with "tr-TR" it is 0.0 because the dotted and dotless capitals differ there. I considered String.Compare with an ignore-case option, but a linguistic comparison can also treat some characters as absent, which is a looser idea of equality than the one Eqq uses. Casing followed by an exact match differs from Eqq in case only.

It has its own name because a third string argument on Eqq would not tell a reader that case is being ignored. For the casings the same names are right, since the operation is the same and only the source of the rules differs. Ordinary calls with one argument still bind to the one-argument forms. Code that looks these methods up by name alone through reflection would now find two candidates; I know of no such use, but it still has to be checked.

A test should set the thread culture to tr-TR and pin that the one-argument casings still follow it, while the empty name gives "TITLE" and "title". It should cover undefined and nothing in each position, comparing the returned strings by reference, since that is how the sentinels are recognised. For the equality it should pin the 1.0 and 0.0 results above, NaN for an undefined culture, and 1.0 for nothing against the empty string. The opening comment also gains a sentence on how a culture name treats the two states, because the rule applies to all three functions.

@@ -3,7 +3,9 @@
  * compares references through the (object) cast, so only those constant instances count as
  * sentinels, and an equal string built at runtime is treated as ordinary text. AddString and Eqq
  * let undefined win and treat nothing as empty. toValue and fromValue map the sentinels to the
- * shared Value objects.
+ * shared Value objects. UpperCase, LowerCase and EqqIgnoreCase accept a culture name that obeys
+ * the same sentinels: an undefined culture makes the result undefined, and nothing stands for the
+ * current culture of the thread.
  */
 using System;
 namespace Cyvevia.Engines.Delf.Base
@@ -23,23 +25,39 @@
 		}
 		public static System.String UpperCase(System.String x)
 		{
-			if (x == (object) S.undefined)
+			return S.UpperCase(x, S.nothing);
+		}
+		/// <summary>
+		/// Upper case under the rules of the named culture. The empty name is the invariant culture,
+		/// whose result does not depend on the machine.
+		/// </summary>
+		public static System.String UpperCase(System.String x, System.String culture)
+		{
+			if (x == (object) S.undefined || culture == (object) S.undefined)
 				return S.undefined;
 			else
 				if (x == (object) S.nothing)
 					return S.nothing;
 				else
-					return x.ToUpper();
+					return x.ToUpper(S.toCulture(culture));
 		}
 		public  virtual System.String LowerCase(System.String x)
 		{
-			if (x == (object) S.undefined)
+			return S.LowerCase(x, S.nothing);
+		}
+		/// <summary>
+		/// Lower case under the rules of the named culture. The empty name is the invariant culture.
+		/// This form is static, so overriding the one-argument form does not affect it.
+		/// </summary>
+		public static System.String LowerCase(System.String x, System.String culture)
+		{
+			if (x == (object) S.undefined || culture == (object) S.undefined)
 				return S.undefined;
 			else
 				if (x == (object) S.nothing)
 					return S.nothing;
 				else
-					return x.ToLower();
+					return x.ToLower(S.toCulture(culture));
 		}
 		public static double AnythingIn(System.String x)
 		{
@@ -62,6 +80,15 @@
 				return System.Double.NaN;
 			else
 				return (x == (object) S.nothing?"":x).Equals(y == (object) S.nothing?"":y)?1.0:0.0;
+		}
+		/// <summary>
+		/// Like Eqq, but ignores case under the rules of the named culture. An undefined text or
+		/// culture gives NaN.
+		/// </summary>
+		public static double EqqIgnoreCase(System.String x, System.String y, System.String culture)
+		{
+			// UpperCase hands the sentinels back as the same instances, so Eqq still sees them.
+			return S.Eqq(S.UpperCase(x, culture), S.UpperCase(y, culture));
 		}
 		public static System.String AddString(System.String x, System.String y)
 		{
@@ -88,6 +115,17 @@
 				else
 					return "\"" + x.ToString() + "\"";
 		}
+		/// <summary>
+		/// Finds the culture for a culture name. Nothing selects the current culture of the thread;
+		/// a name the platform rejects raises its exception. Callers handle undefined beforehand.
+		/// </summary>
+		private static System.Globalization.CultureInfo toCulture(System.String culture)
+		{
+			if (culture == (object) S.nothing)
+				return System.Globalization.CultureInfo.CurrentCulture;
+			else
+				return System.Globalization.CultureInfo.GetCultureInfo(culture);
+		}
 		public static Cyvevia.Engines.Delf.Base.Value toValue(System.String s)
 		{
 			if (s == (object) S.undefined)
